The bone editor draws a body and two hands, but nothing in it knows that a left-side bone has a right-side counterpart. Someone who poses one arm and then wants the matching bone on the other arm has to find it again by eye, and for hands it sits in a different diagram. Let users right-click the diagrams and jump from the selected bone to the same bone on the opposite side, for arms, legs and hands. When there is no counterpart, or the loaded character lacks it, the choice should be unavailable and the selection should stay as it is.

The view builds three node lists in its constructor: the body for uxTreeFemale, and the two hands for uxTreeKid and uxTreeMale. Each node carries a bone name, and that name is the only thing _selectBone uses to match a node to SelectedBone. Nothing records that two names belong together as left and right. The left wrist node and the right wrist node are simply two separate entries that happen to sit at mirrored coordinates.

That matters because posing is usually symmetric work. With the bone named TwigsWristLeft selected at (-460, 970), the user has to aim at the node at (460, 970) to carry on with the other side. For a hand bone the counterpart is not even in the same list, since one hand fills uxTreeKid and the other uxTreeMale. The information needed to help is all present when the lists are built; it is just never kept.

I want one lookup from a bone name to its opposite name, filled once in the constructor and valid in both directions. Names are the right key because SelectedBone already exposes Name and the nodes expose BoneName, and _selectBone compares exactly those two. A map between node objects would also work, but I would first have to find the node for the current selection before I could ask for its partner, which gains nothing.

I consider deriving the opposite name by swapping Left and Right inside the string. That is tempting for TwigsWristLeft, but it is wrong for this data. The hands differ by a prefix passed to _addBones, not by a side word, and some names come from StringTable lookups whose text I should not make assumptions about. An explicit table of pairs for the body states the intent and cannot misfire on an unlucky name.

For the hands a table would be needless repetition. Both lists come out of the same _addBones method, one called with multiplier 1 and the other, through _addBonesMirrored, with -1. The nodes are therefore created in the same order, with only the prefix and the sign of the coordinates differing. Walking uxTreeKid.Items and uxTreeMale.Items in step gives every hand pair, and it keeps working if a finger node is added to that shared method later.

The body has both sides in one list, so its ten pairs are written out: five for the arm from collar to wrist, and five for the leg from thigh to the tip beyond the toe. The tips are named by two StringTable lookups, which I reuse with the same keys rather than spelling any text. That those two keys are the left and right toe tips is my reading of where the nodes are placed, and it deserves a quick check in the running view. The wrist names are literals today, so I give them constants to stop the list and the table drifting apart.

For the trigger I choose a context menu on the control with a single entry. A keyboard shortcut is the obvious alternative, but it depends on which child holds focus and might collide with a key the surrounding editor already uses. A right-click needs neither assumption. The control probably has no context menu in its markup, but that should be confirmed, because assigning one in the constructor would replace it. The entry's text is plain English in code; if the program translates its menus, that string has to join the others.

The entry acts on the selected bone, not on whatever lies under the pointer. Highlighting and selection are separate ideas in this view, and making a right-click silently pick a different source bone would surprise people. The cost is that a user must select first, which matches the case I care about: they have just finished with one bone and want its partner.

Availability is worked out each time the menu opens, because both the selection and the loaded character can change between openings. The node comes back only if a bone is selected, its name has an opposite, the scene has a Character3D, and QueryBone on that character gives something other than null. The last condition matters for characters without finger bones: assigning a null result to the scene would clear the selection, which is the opposite of what was asked. The click handler runs the same check again, so it cannot do harm either.

Taking concrete inputs, suppose SelectedBone is named TwigsWristLeft. At present _selectBone finds that node in the body list and there the matter ends. With the lookup in place, the name maps to TwigsWristRight, the body list yields the node at (460, 970), and choosing the entry assigns that node's bone to the scene. Choosing it again returns to TwigsWristLeft, since each pair is stored both ways.

As a second input, take BoneNameKeys.Hip. It lies on the centre line and is in none of the pairs, so the lookup misses, no node comes back, and the entry is disabled. The same goes for having nothing selected at all: the null check on SelectedBone comes before its Name is read and before the scene is touched, so opening the menu on an empty selection is harmless.

I write the result to the scene's SelectedBone instead of setting the control's own property or a tree's SelectedItem. The scene is probably what the SelectedBone property is bound to, so the trees should follow through the usual change path, and setting the dependency property locally could disturb such a binding. For a hand bone the other diagram also has to come forward. I expect _updateActiveBoneNode to do that when the selection lands in a hidden tree, but it has to be tried in the real window.

Finding a node by name is now needed twice, so the SingleOrDefault expression moves into a small helper that _selectBone shares. The null case in _selectBone stays where it is, and for a selected bone the comparison is the same as before, including the exception if one tree ever held the same name twice. Two lookups that disagreed about what counts as a match would be an unpleasant bug to track down, so sharing is worth the small detour.

Tests should pin the symmetry: for every paired name, the opposite of the opposite is the name itself, and both names resolve to a node in some tree. They should check one arm pair, one leg pair and the first node of each hand, then confirm that the hip and an empty selection leave the entry disabled. A character lacking the counterpart bone deserves its own case, asserting that the scene's selection does not move.

@@ -22,6 +22,15 @@
     {
         private readonly BoneListView[] _uxTreeList;
 
+        private const string LeftWristTwig = "TwigsWristLeft";
+
+        private const string RightWristTwig = "TwigsWristRight";
+
+        // bone name -> name of the same bone on the other side, stored in both directions
+        private readonly Dictionary<string, string> _oppositeBoneNames = new Dictionary<string, string>();
+
+        private readonly MenuItem _selectOppositeItem = new MenuItem { Header = "Select opposite bone" };
+
         private bool _isSelectedInitiated;
 
         private BoneListView uxTreeFemale;
@@ -44,6 +53,8 @@
             uxTreeKid.Items = _visual3DList(_addBonesMirrored);
             uxTreeMale.Items = _visual3DList(list => _addBones(list, StringTable.Get(1111068945), 1));
             _uxTreeList = new[] { uxTreeFemale, uxTreeKid, uxTreeMale };
+            _pairOppositeBones();
+            ContextMenu = _createBoneMenu();
             IsVisibleChanged += OnVisibilityChanged;
         }
 
@@ -182,7 +193,7 @@
                   }));
 
 
-            list.Add(new BoneNode("TwigsWristLeft", new Vector(-460.0, 970.0),
+            list.Add(new BoneNode(LeftWristTwig, new Vector(-460.0, 970.0),
                 list.Last(), new Vector[] { }));
 
 
@@ -235,7 +246,7 @@
                        new Vector(460.0, 855.0),
                 }));
 
-            list.Add(new BoneNode("TwigsWristRight", new Vector(460.0, 970.0),
+            list.Add(new BoneNode(RightWristTwig, new Vector(460.0, 970.0),
                 list.Last(), new Vector[] { }));
 
 
@@ -547,6 +558,47 @@
             _addBones(list, StringTable.Get(1111043456), -1);
         }
 
+        /// <summary>
+        /// Records which bones are the left and right counterparts of each other.
+        /// </summary>
+        private void _pairOppositeBones()
+        {
+            // Body: both sides are part of one diagram.
+            _pairBones(BoneNameKeys.LeftCollar, BoneNameKeys.RightCollar);
+            _pairBones(BoneNameKeys.LeftUpperArm, BoneNameKeys.RightUpperArm);
+            _pairBones(BoneNameKeys.LeftForearm, BoneNameKeys.RightForearm);
+            _pairBones(BoneNameKeys.LeftHand, BoneNameKeys.RightHand);
+            _pairBones(LeftWristTwig, RightWristTwig);
+            _pairBones(BoneNameKeys.LeftThigh, BoneNameKeys.RightThigh);
+            _pairBones(BoneNameKeys.LeftShin, BoneNameKeys.RightShin);
+            _pairBones(BoneNameKeys.LeftFoot, BoneNameKeys.RightFoot);
+            _pairBones(BoneNameKeys.LeftToe, BoneNameKeys.RightToe);
+            _pairBones(StringTable.Get(1111068299), StringTable.Get(1111068313));
+
+            // Hands: one diagram each, filled by _addBones in the same order.
+            var handPairs = uxTreeKid.Items.Zip(uxTreeMale.Items,
+                (first, second) => new[] { first.BoneName, second.BoneName });
+            foreach (var pair in handPairs)
+            {
+                _pairBones(pair[0], pair[1]);
+            }
+        }
+
+        private void _pairBones(string first, string second)
+        {
+            _oppositeBoneNames[first] = second;
+            _oppositeBoneNames[second] = first;
+        }
+
+        private ContextMenu _createBoneMenu()
+        {
+            _selectOppositeItem.Click += OnSelectOppositeClick;
+            var menu = new ContextMenu();
+            menu.Items.Add(_selectOppositeItem);
+            menu.Opened += OnBoneMenuOpened;
+            return menu;
+        }
+
         private static bool _testAllVisual(BoneListView t)
         {
             return t.IsVisible;
@@ -597,8 +649,44 @@
         {
             var expectVisual = SelectedBone == null ?
                 null :
-                treeView.Items.SingleOrDefault(item => item.BoneName == SelectedBone.Name);
+                _findBoneNode(treeView, SelectedBone.Name);
             treeView.SelectedItem = expectVisual;
+        }
+
+        private static BoneNode _findBoneNode(BoneListView treeView, string boneName)
+        {
+            return treeView.Items.SingleOrDefault(item => item.BoneName == boneName);
+        }
+
+        /// <summary>
+        /// Node of the selected bone's counterpart, or null if there is none in the current character.
+        /// </summary>
+        private BoneNode _oppositeBoneNode()
+        {
+            string oppositeName;
+            if (SelectedBone == null || !_oppositeBoneNames.TryGetValue(SelectedBone.Name, out oppositeName))
+                return null;
+
+            var character = _mainScene().Character3D;
+            if (character == null)
+                return null;
+
+            var node = _uxTreeList
+                .Select(treeView => _findBoneNode(treeView, oppositeName))
+                .FirstOrDefault(item => item != null);
+            return node != null && node.QueryBone(character) != null ? node : null;
+        }
+
+        private void OnBoneMenuOpened(object sender, RoutedEventArgs e)
+        {
+            _selectOppositeItem.IsEnabled = _oppositeBoneNode() != null;
+        }
+
+        private void OnSelectOppositeClick(object sender, RoutedEventArgs e)
+        {
+            var node = _oppositeBoneNode();
+            if (node != null)
+                _mainScene().SelectedBone = node.QueryBone(_mainScene().Character3D);
         }
 
         private void _updateActiveBoneNode()
